The bulk import can be reached through two interfaces, one for jobs and one for routing, but our ODBC tests only half cover each. Copying the listed files and marking their rows is checked for the job interface alone, and the refusal of a blank search query is checked for routing alone. A break in the registration or settings of the other side would go unnoticed. Both behaviours should be checked through both interfaces, with every existing check kept and each failing case showing which interface it ran for.

The two bulk import tests each commit to one interface in the line that sets up the host. The copying test calls Host with IJobImportDocuments, and the blank-query test calls it with IRoutingImportDocuments. Each is a plain Fact, so each runs once. Between them they touch both interfaces, but no single behaviour is checked on both, and that gap is easy to miss because both interface names do appear in the file.

The gap matters because of what Host does. It takes the first registered action of the interface it is asked for, lets that action define its settings, and returns the action with its context, connection and settings. A different interface therefore means a different lookup among the registered actions and possibly a different set of settings. If the routing side lost its RecordUpdateStatement setting, for example, the copying test would still pass, because it only ever asks for the job side.

The natural shape is a Theory with one case per interface, since the bodies need no other difference. The obstacle is that Host takes its interface as a type argument, while an attribute can only carry a Type value. So I want a small bridge, ImportHost, which takes the Type and calls the matching Host. It returns the same four-part tuple, with the action typed as IActionProvider, the constraint Host already places on its type argument. A tuple from either interface converts to that implicitly, so the bridge needs no casts of its own.

I considered two other ways. Copying both tests and swapping the interface would work, but it doubles a long arrangement of files and rows, and the copies would drift apart. Calling Host through reflection with a constructed generic method would accept any interface, but it would wrap setup failures in an invocation exception and hide a plain choice between two types. Two explicit branches are easier to read, and Host itself stays as it is for the lookup tests.

Take the copying test with typeof(IRoutingImportDocuments). Today there is no way to ask for that: the body always calls Host for IJobImportDocuments. With the parameter in place, ImportHost goes past the job branch and returns the routing host, and the same SearchQuery is then set on the routing settings. With typeof(IJobImportDocuments) it returns exactly the host that the test uses now. For the blank-query test it is the other way round: the routing case is what runs today, and the job case is new. Two runs become four.

The main edge case is a Type that is neither interface. Falling through to routing would let a mistaken case pass under the wrong label, so ImportHost throws an ArgumentException naming its parameter. Running the copying test twice against the shared data source is safe as far as the table goes, because each run calls Table for a fresh name. The closing count of 4 rows with Imported = 1 is taken from that run's own table, so one case cannot add to the other's total. The blank-query test points its connection at NoSuchDsn, and that stays true for both cases.

What the tests should pin down is that the outcome is the same whichever interface is used, so the expectations stay shared and neither is loosened for one side. The theory argument also puts the interface type in the test's display name, which tells a reader at once which side broke. One thing still has to be checked: the later import calls probably cast the action to the concrete import class, and that cast has to be valid from IActionProvider as well. It should be, since the object behind the reference is the same one Host creates.

The comment at the top of the file describes the helpers and what the tests cover, so it has to mention ImportHost and say that the import behaviours run through both the job and the routing interface. The test names can stay, because they describe the behaviour and not the interface. No new import is needed, as Type and ArgumentException both come from System.

@@ -1,10 +1,12 @@
 /*
  * Drives the ODBC connector's bulk import and data-source lookup against the DSN of the shared
  * OdbcDataSource fixture. Host<T> repeats the host's setup and takes the first registered action
- * of interface T, with its settings defined. Table gives each test a fresh table name, so tests
- * sharing the one data source do not see each other's rows. The tests cover a bulk import that
- * copies listed files and marks their rows, the blank-query failure, and lookups that select, list
- * columns and insert. They also cover the search query builder's quoting and its disposal.
+ * of interface T, with its settings defined. ImportHost does so for the import interface that a
+ * test case names. Table gives each test a fresh table name, so tests sharing the one data source
+ * do not see each other's rows. The tests cover a bulk import that copies listed files and marks
+ * their rows, and the blank-query failure, each through the job and the routing interface. They
+ * cover lookups that select, list columns and insert, and also the search query builder's quoting
+ * and its disposal.
  */
 namespace PriraTor.Tests.Framework.Odbc
 {
@@ -61,13 +63,29 @@
         }
 
         /// <summary>
+        /// Host for the import interface given as a Type, because a theory's data can carry a Type
+        /// but not a type argument.
+        /// </summary>
+        private static (IActionProvider Action, ActionContext Context, SettingCollection Connection, SettingCollection Settings) ImportHost(Type importInterface)
+        {
+            if (importInterface == typeof(IJobImportDocuments))
+                return Host<IJobImportDocuments>();
+            if (importInterface == typeof(IRoutingImportDocuments))
+                return Host<IRoutingImportDocuments>();
+            // Any other type is a mistake in the test case, not a third way to import.
+            throw new ArgumentException("Not an import interface: " + importInterface, nameof(importInterface));
+        }
+
+        /// <summary>
         /// The Guid in N format is 32 hex digits without hyphens, so the name starts with a letter
         /// and needs no quoting.
         /// </summary>
         private static string Table() => "T" + Guid.NewGuid().ToString("N");
 
-        [Fact]
-        public void BulkImport_CopiesTheListedFilesIntoTheTargetFolder_AndUpdatesTheirRows()
+        [Theory]
+        [InlineData(typeof(IJobImportDocuments))]
+        [InlineData(typeof(IRoutingImportDocuments))]
+        public void BulkImport_CopiesTheListedFilesIntoTheTargetFolder_AndUpdatesTheirRows(Type importInterface)
         {
             var table = Table();
             var source = Directory.CreateDirectory(Path.Combine(_source.Folder, table)).FullName;
@@ -82,7 +100,7 @@
                 // leaves it out; the other three start at 0.
                 _source.Execute($"insert into {table} (FilePath, Imported) values ('{Path.Combine(source, name)}', {(name == "skipped.pdf" ? 1 : 0)})");
             }
-            var host = Host<IJobImportDocuments>();
+            var host = ImportHost(importInterface);
             host.Settings["SearchQuery"].Value = $"select Id, FilePath from {table} where Imported = 0";
             // Braces name a column of the found row. In the interpolated update statement below,
             // {{Id}} and {{FilePath}} come out as {Id} and {FilePath}.
@@ -101,10 +119,12 @@
             Assert.Equal(4, _source.Query($"select * from {table} where Imported = 1").Rows.Count);
         }
 
-        [Fact]
-        public void BulkImport_WithABlankSearchQuery_FailsBeforeConnecting()
-        {
-            var host = Host<IRoutingImportDocuments>();
+        [Theory]
+        [InlineData(typeof(IJobImportDocuments))]
+        [InlineData(typeof(IRoutingImportDocuments))]
+        public void BulkImport_WithABlankSearchQuery_FailsBeforeConnecting(Type importInterface)
+        {
+            var host = ImportHost(importInterface);
             // The DSN does not exist, so getting the query error rather than a connection error
             // shows that the query is checked first.
             host.Connection["DataSourceName"].Value = "NoSuchDsn";
